The login button can be pressed again while a login or registration is still waiting for PlayFab. Every press sends another request. For a new account that can start two registrations, and the loser's error can overwrite "register success". For an existing account it can run the refresh script twice. The login button should stay locked from the moment a request goes out. It should unlock again only when the player has something to retry: a rejected login, a failed registration or a failed refresh. A successful sign-in should leave it locked while the next button appears.

Today `Click` clears the message and calls `EmailLogin`, which sends `LoginWithEmailAddress` and returns at once. Nothing records that a request is in flight, and the `LoginBTN` field is declared but never touched. A second press therefore starts a second, independent chain. Host also wires `Click` straight to the button, so every press reaches it.

Two quick presses with an unknown email show the problem. Both logins fail with "User not found", so both call `RegisterEmail`. One registration succeeds and shows "register success", then links a custom ID, saves it and writes starting data. The other probably fails because the email is now taken. `OnRegistFailure` then writes that error into `MessageTXT`, possibly after the success text. With a known email, both presses reach `OnLoginSuccess` and each calls `SkipToGame`. The cloud script runs twice and `Invoke("NextButton", 2)` is scheduled twice. After the change the second press returns at the top of `Click`, and only one chain runs.

I want two things: a flag that `Click` checks, and the button's visible state kept in step with it. The flag matters because Host can call `Click` directly, and a disabled `Button` alone would not stop that. The visible lock matters so the player sees that the press was taken. I use `Button.interactable` through a new `UnityEngine.UI` import rather than `LoginBTN.SetActive(false)`. Hiding the object is what the file does for `NextBTN`, but the login button is probably the object this script sits on. Deactivating it could stop the `Invoke` that shows the next button. A small `SetLoginInteractable` helper sets the flag and the button together. It tolerates a missing `LoginBTN` or a missing `Button` component, so a scene that never assigned the field keeps working with the flag alone.

The hard part is deciding where to unlock. If the button unlocked too early, double requests would come back. If it never unlocked after an error, the player would be stuck. I unlock in the `else` branch of `OnLoginFailure`, where a wrong password is shown and the player should try again, and in `OnRegistFailure`. The "User not found" branch keeps the lock because registration follows immediately. Success keeps the lock too: `OnLoginSuccess` and `OnRegistSuccess` lead to `SkipToGame`, and the next button is what the player uses from there.

`SkipToGame` needs two more exits. Its cloud script currently reports failure through the shared `OnFailure`, which only logs. If the script failed while the button stayed locked, the player could do nothing. I give the cloud script its own `OnRefreshUserDataFailure`, which logs the same way and then unlocks. `OnFailure` stays as it is for `UpdateUserData`, because a failed starting-data write should not reopen the login. A retry after a failed refresh is safe. The account now exists, so the next press takes the plain login path and runs the script again without linking a second custom ID. The empty `playfabId` branch sends nothing, so an `else` there unlocks as well.

There is one synchronous failure to respect. `EmailLogin` calls `Substring` with `Length-1`, and as its comment says, that throws when the trimmed text is empty. Because the lock is set before `EmailLogin`, `Click` wraps the call. On an exception it unlocks and rethrows, so the exception still reaches the caller as it does now and the button is not left dead. PlayFab callbacks probably arrive on a later frame rather than inside `LoginWithEmailAddress`, so locking before the call does not race with them.

The message text, the order of link, data and cloud script, the "CustomId" key and the request contents all stay the same. The only behaviour a caller notices is that repeated presses during a pending request or after a successful sign-in do nothing and do not clear the message.

A test should check that `Click` called twice before any callback sends one login request. It should check that a wrong-password failure, a registration failure or a cloud script failure leaves the button interactable again. It should check that the button is still locked after a successful refresh. Finally, it should check that empty input still throws and leaves the button usable.

@@ -11,6 +11,7 @@
 using PlayFab.ClientModels;
 using UnityEngine;
 using TMPro;
+using UnityEngine.UI;
 
 public class LoginButton : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     /// parameter.
     /// </summary>
     private string playfabId;
+    /// <summary>
+    /// True from a Click until PlayFab answers with something the player can retry.
+    /// </summary>
+    private bool loginPending;
     void Start()
     {
     }
@@ -36,12 +41,25 @@
 
     /// <summary>
     /// Clears the previous message before the asynchronous login so earlier feedback does not stay
-    /// on screen.
+    /// on screen. Repeated clicks are ignored while a login or registration is still pending.
     /// </summary>
     public void Click(){
+        if(loginPending)
+        {
+            return;
+        }
         //Feedback
         MessageTXT.GetComponent<TextMeshProUGUI>().text = "";
-        EmailLogin();//完整參考登入邏輯的主程式碼
+        SetLoginInteractable(false);
+        try
+        {
+            EmailLogin();//完整參考登入邏輯的主程式碼
+        }
+        catch
+        {
+            SetLoginInteractable(true);
+            throw;
+        }
     }
 
     //登入信箱
@@ -86,6 +104,7 @@
 
             Debug.Log("ReEnter the correct Player Account/ Password");
             MessageTXT.GetComponent<TextMeshProUGUI>().text = error.ErrorMessage;
+            SetLoginInteractable(true);
 
         }
     }
@@ -121,6 +140,7 @@
     void OnRegistFailure (PlayFabError error){
         Debug.Log("register error");
         MessageTXT.GetComponent<TextMeshProUGUI>().text = error.ErrorMessage;
+        SetLoginInteractable(true);
     }
 
     void SkipToGame(){
@@ -133,8 +153,13 @@
                 FunctionParameter = new { playfabId }
 
             };
-            PlayFabClientAPI.ExecuteCloudScript(request, OnRefreshUserDataSuccess, OnFailure);
-
+            PlayFabClientAPI.ExecuteCloudScript(request, OnRefreshUserDataSuccess, OnRefreshUserDataFailure);
+
+        }
+        else
+        {
+            // Nothing was sent, so let the player try again.
+            SetLoginInteractable(true);
         }
     }
 
@@ -147,6 +172,24 @@
         // Invoke finds the method by its name string, so renaming NextButton would stop the button
         // from appearing without any compile error.
         Invoke("NextButton", 2);
+    }
+
+    // The next button will not appear, so unlock login and let the player retry.
+    private void OnRefreshUserDataFailure(PlayFabError error){
+        Debug.LogError(error);
+        SetLoginInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks Click and, when LoginBTN has a Button, its interactable state.
+    /// </summary>
+    void SetLoginInteractable(bool interactable){
+        loginPending = !interactable;
+        Button button = LoginBTN != null ? LoginBTN.GetComponent<Button>() : null;
+        if(button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     void LinkCustomID(){
